The wall report data drops or blanks values without telling anyone. When a component has several rough openings, only the last one reaches the opening row. Top or bottom plates after the third are ignored, a sheet whose material is of an unsupported kind gets no thickness, and an expected outer plate without members leaves its position and length unset. A finished report then looks complete when it is not. We want trace warnings that name the wall and say what was left out, so incomplete reports can be diagnosed. The report data itself must stay as it is.

The report code fills fixed rows from a wall that can hold more than those rows have room for. When something does not fit, or an expected input is absent, the code simply carries on. The caller then gets a row that looks normal, and nothing separates a value that is really zero or empty from one that was never set. I want each of these silent cases to leave a trace line, while every row keeps its present content.

The clearest loss is in the openings. The loop over `ContainedRoughOpenings` writes to `fanopen`, whose `JobName` and `WallLabel` are set before the loop starts, and `tableCollection.Add(fanopen)` runs only once, after the loop. Each pass therefore overwrites `HoleLoc` from the pass before, and a component with several openings ends up with one row that describes the last of them.

Take a component with two openings, the first with its left edge at 2 and width 3, the second with its left edge at 8 and width 4, all in internal units. Today the row that is added has the location of the second opening, and the first vanishes without a word. With the new lines the same single row is added, but just before it a warning says that opening 1 of 2 is missing from the opening data, and includes left 2 and width 3 along with the top of the hole.

To do this I collect a short description of each opening inside the loop, from the local values that the loop has already computed. After the loop, a helper warns about every description except the last. I prefer this to counting the openings alone, because a count tells the reader that something is missing but not which hole to look for on the drawing. It also avoids reading the values back from the row or calculating the hole extents again.

The plates have a similar limit. The chain that fills the plate values ends with the assignments for `Tp3springr` and `Bp3springr`, and there is no final `else`. A fourth member still increases `i` but writes nothing. With four top plates, the last of length 6.5, the present code gives no sign that the fourth is missing from the plate values of the panel row. With the new `else`, a warning names top plate 4 and its length 6.5. With exactly three plates, the `else` is never reached and nothing is traced.

I put that message in one helper which takes the word top or bottom, so both loops report in the same way. Widening the rows to hold more plates would be the real cure, but it changes the table layout, and whatever reads these tables probably depends on that. The same holds for adding one row per opening. Both are decisions about the report format, and the warnings are useful evidence for making them, so I keep them out of this work.

For sheets, `cuts.Thickness` is set only when one of the two supported kinds of material is recognised. If neither is, the chain ends, the length and width are still filled in, and the thickness keeps whatever a new row starts with. The new `else` branch warns with the sheet material name and the quantity that the row stands for. It also says whether the material is not set at all or gives its type name, since these two causes lead to quite different fixes.

The outer plate needs more care. `Vtpleft`, `Vtpright` and `Vtplength` are calculated from `plyContainer`, and without such a member the three values are not assigned. A wall that has no outer plate by design is ordinary, however, and a warning for each such wall would bury the useful ones. I therefore warn only if `HasLooseOuterPlate` or `HasAttachedOuterPlate` is true, which means the wall's own properties promise a plate that the search did not find.

For the same reason I stay quiet about a component with no openings at all. It still gets a row today, but a wall without openings is normal, and the helper's loop does nothing when the list is empty or holds one entry. That gives a simple rule for the whole change: a warning means that information about something present or promised in the wall did not reach the report.

For output I use `Trace.TraceWarning` from `System.Diagnostics`, because it belongs to the platform and adds no dependency. A small helper prefixes every message with `EntityName`, so a log that covers many walls can be searched by wall. The finished detail text is passed as an argument and not as the format string, so a brace in a material or wall name cannot break the formatting. These calls take effect only in builds that define `TRACE`, which the projects probably do, but it is worth checking.

There are two side effects to accept. If the report data is requested repeatedly for the same wall, the warnings repeat as well. I think that is right, because each report is incomplete in its own right and remembering earlier warnings would add state to the entity. Also, lengths in the messages are plain internal units, while the rows hold converted and rounded integers, so the helper's comment says so.

A test can attach a trace listener and build small walls. It should pin down one warning for two openings and none for a single opening, one for a fourth plate and none for three, and one for a sheet of an unsupported material. For the outer plate it should check both directions: a warning when the properties promise a plate without members, and silence when they do not. In every case the returned tables should have the same rows, values and order as before, since that is the promise to whoever consumes them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using Daldaren.Geometry;
 using Daldaren.Materials;
@@ -103,6 +104,11 @@
                 pnl.Vtpright = (int)(Math.Round(UnitsFactory.DefaultInstance.InternalToDistance(largestXElevation, Units.LengthUnits.IF)));
                 pnl.Vtplength = (int)(Math.Round(UnitsFactory.DefaultInstance.InternalToDistance(plyContainer.LongestLength(), Units.LengthUnits.IF)));
             }
+            else if (Properties.TopPlateProps.HasLooseOuterPlate || Properties.TopPlateProps.HasAttachedOuterPlate)
+            {
+                // a wall without an outer plate is normal, a promised plate without members is not
+                TraceReportWarning("the outer top plate has no members, its position and length are not set in the panel data");
+            }
 
             if (Properties.TopPlateProps.HasLooseOuterPlate)
             {
@@ -235,6 +241,10 @@
                             pnl.Tp3length = (int)Math.Round((float)(lenTp2 * 12 * 16), 0);
                             pnl.Tp3springl = (int)Math.Round((float)(springLeft * 12 * 16), 0);
                             pnl.Tp3springr = (int)Math.Round((float)(springRight * 12 * 16), 0);
+                        }
+                        else
+                        {
+                            TraceUnreportedPlate("top", i, lenTp1);
                         }
                         if (i == 1)
                             pnl.Width = (int)Math.Round((float)(tp.Width * 12 * 16), 0);
@@ -288,6 +298,10 @@
                             pnl.Bp3length = (int)Math.Round((float)(lenTp2 * 12 * 16), 0);
                             pnl.Bp3springl = (int)Math.Round((float)(springLeft * 12 * 16), 0);
                             pnl.Bp3springr = (int)Math.Round((float)(springRight * 12 * 16), 0);
+                        }
+                        else
+                        {
+                            TraceUnreportedPlate("bottom", i, lenTp1);
                         }
                         i++;
                     }
@@ -363,6 +377,8 @@
                     fanopen.JobName = ContainingJob.Name;
                     fanopen.WallLabel = Label.Text;
 
+                    // descriptions of the openings, only used for diagnostics
+                    List<string> openingDescriptions = new List<string>();
                     foreach (IRoughOpening currentOpening in
                         (woodWallComponentEntity as IContainRoughOpenings).ContainedRoughOpenings)
                     {
@@ -402,9 +418,45 @@
                             (int)
                             Math.Round(UnitsFactory.DefaultInstance.InternalToDistance(absoluteHoleLeft - 0.5f * holeWidth,
                                                                                        Units.LengthUnits.IF));
+
+                        openingDescriptions.Add(string.Format("left {0}, width {1}, top {2}",
+                            absoluteHoleLeft - 0.5f * holeWidth, holeWidth, holePoly.Top()));
                     }
+                    TraceReplacedOpenings(woodWallComponentEntity, openingDescriptions);
                     tableCollection.Add(fanopen);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about data of this wall that does not reach the report.
+        /// Lengths in the messages are in internal units.
+        /// </summary>
+        private void TraceReportWarning(string format, params object[] args)
+        {
+            string detail = string.Format(format, args);
+            Trace.TraceWarning("Wall report '{0}': {1}", EntityName, detail);
+        }
+
+        /// <summary>
+        /// Warns about a plate that the panel data has no room for.
+        /// </summary>
+        private void TraceUnreportedPlate(string plateName, int position, float length)
+        {
+            TraceReportWarning("{0} plate {1} (length {2}) is missing from the panel data, which holds only three {0} plates",
+                plateName, position, length);
+        }
+
+        /// <summary>
+        /// Warns about the openings of a component that do not reach the report.
+        /// All openings of a component share one row, so only the last one is kept.
+        /// </summary>
+        private void TraceReplacedOpenings(IWoodWallComponent component, List<string> openingDescriptions)
+        {
+            for (int i = 0; i < openingDescriptions.Count - 1; i++)
+            {
+                TraceReportWarning("opening {0} of {1} in {2} is missing from the opening data, only the last one is kept ({3})",
+                    i + 1, openingDescriptions.Count, component.GetType().Name, openingDescriptions[i]);
             }
         }
 
@@ -460,6 +512,12 @@
                 {
                     cuts.Thickness = AddDashesToFIS(UnitsFactory.DefaultInstance.InternalDistanceToDisplayString(
                         myUserDefinedMaterial.Thickness, Units.LengthUnits.Inches, Units.Display.Decimal));
+                }
+                else
+                {
+                    string materialKind = (material == null) ? "not set" : "of type " + material.GetType().Name;
+                    TraceReportWarning("no thickness for sheet '{0}' (quantity {1}), its material is {2}",
+                        comps[i].SheetMaterialName, qty, materialKind);
                 }
                 cuts.Length= AddDashesToFIS(UnitsFactory.DefaultInstance.InternalDistanceToDisplayString(length,
                                                                             Units.LengthUnits.Inches, Units.Display.Decimal));
